A single failure at the end of the login or in the call event handling takes unrelated work down with it. If one service of the logged-in client fails to start, the later ones never start and the menus stay as they were. If a conference role check fails, its call event is dropped. Failed saves of revisions skip the PBX lists, and a missing application record goes unnoticed. A failing CRM start leaves its handlers attached, and a failing logout request leaves the user waiting. Contain each failure, and make the log say exactly what failed.

The weak spot I care most about is the run of service starts at the end of the acquisition. `StartConferenceAckService`, `StartOutlookAddin`, `StartThirdPartyCRM`, `StartTspCRM` and `myCA.StartChatEngine` are called one after the other with nothing between them. An exception in the first skips the other four, and it also skips `SetupDisplayResizeEnable(true)` and the enabling of `dialToolStripMenuItem` just after them. The user then sits in front of a main screen whose dial menu may still be disabled, because of a service that has nothing to do with dialling.

These services do not appear to depend on one another, so I want each start to stand alone. A small private helper takes a name and a delegate, runs it, and logs the name with the exception's message if it fails. One try around all five calls would rescue the menus, but it would still lose every service after the failing one, and the log could not say which one it was. Five written-out try blocks would work too, only with the same catch five times over.

I use `MethodInvoker` with anonymous delegates rather than method groups. The delegate bodies compile whatever the started methods return, and the type comes from the forms library that the file already uses. The calls stay synchronous, on the same thread and in the same order, so a login where everything starts behaves as it does now. I do not add a message box: the client remains usable, and several failing services would mean several dialogs over a fresh main screen.

Take a CRM constructor that throws with the message "link refused". Under the present lines the `StartTspCRM` call, the chat engine and the menu lines are never reached, and the exception leaves the handler. Under the new lines the log gets "[CMain] third-party CRM did not start: link refused", then the remaining two services are tried and the menu lines run as usual.

`StartThirdPartyCRM` has a problem of its own that containment alone would make worse. It attaches `ThirdPartyCRM_Dispose` and `ThirdPartyCRM_MakeCall` before it constructs the link. If the constructor throws, `thirdPartyCRM` is not assigned but both handlers remain attached. A later login in the same process probably tries again and attaches them a second time, so one CRM request would then reach the make-call handler twice. I keep the handlers attached before construction, since the constructor may rely on them, and detach both if it throws. I rethrow there, so the reporting stays in one place and the method still tells its caller that it failed.

Saving the acquired data has the same shape in miniature. `UpdateAPIDatabase` shares a try block with the update of `db_appInfo`, so a failure in the revisions means the lists are not written either, and both failures are logged as "saving the acquired lists". I split the two and give each its own message. Lists written without their revisions should be harmless: at worst the next login probably reads again what is already cached. The branch where the application record is not found also deserves an error line, because today it ends without a word and the revisions are not stored.

I considered writing the lists before the revisions, because revisions saved ahead of a failed list write could make the cache look more current than it is. Whether `UpdateAPIDatabase` relies on the revisions being set first still has to be checked, so I leave the order alone. The separate message at least makes that situation recognisable, which the shared one does not.

In the call event thread, `WaitForConferenceRoleCheck` sits inside the outer try. When it throws, control goes straight to the outer catch, and whatever follows the wait is skipped, which is probably where the event goes on to the UI. A call event lost that way is worse than one shown with an unknown role: the agent could miss an answered call entirely. So I give the wait its own catch, log the group number, and let the event continue to the `IsDisposed` check that follows. The price is that the handler may act on a role that has not been settled.

The messages about events are too coarse as well. Both catches print only `info.CstaType`, and every call status event carries the same value there, be it delivered, held or failed. I add a helper that puts the class name of the event beside the type. For an `EstablishedEvent` with `confGroupNo` 3 whose role check throws "timeout", the present log says "[CMain][OnCallEventThread] CallStatusEvent: timeout". The new one says "[CMain][OnCallEventThread] role check of conference group 3, CallStatusEvent (EstablishedEvent): timeout". The helper accepts a missing event object, because a routine that runs inside a catch must not throw itself.

The last case is the return to the login screen. `CallLogoutNonDispose` sets `BIsWaitCALogoutNonDispose` to true and then asks for the logout. A false answer is handled by clearing the flag and finishing locally, but an exception jumps past that and leaves the flag set, with nothing left to clear it here. I treat an exception as a request that was not made: it is logged and then takes the existing false branch. The other parts of the form that call this method still call it in the same way.

A test should make each service start throw in turn and pin down that the other four are still attempted and that the dial menu ends up enabled. For the CRM, two failing starts followed by a good one should leave exactly one make-call handler attached. For the saves, a throwing `UpdateTable` should still be followed by `UpdateAPIDatabase`, and a missing application record should produce its own line.

For events, a throwing role check should still let the event through, and the log should carry the event's class name. For the logout, a throwing request should leave `BIsWaitCALogoutNonDispose` false, exactly as a refused one does. The successful paths need one check each as well, mainly that the services start in their present order and that no error line is written.

@@ -60,7 +60,16 @@
                     int confGroupNo = ConfGroupNoOf(info);
                     if (confGroupNo > 0)
                     {
-                        WaitForConferenceRoleCheck(confGroupNo);
+                        try
+                        {
+                            WaitForConferenceRoleCheck(confGroupNo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A call shown with an unknown role is better than a call not shown.
+                            CErrorLog.writeError("[CMain][OnCallEventThread] role check of conference group " + confGroupNo
+                                + ", " + CallEventNameOf(info) + ": " + ex.Message);
+                        }
                     }
                     if (IsDisposed || !IsHandleCreated)
                     {
@@ -72,7 +81,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CErrorLog.writeError("[CMain][OnCallEventThread] " + info.CstaType + ": " + ex.Message);
+                    CErrorLog.writeError("[CMain][OnCallEventThread] " + CallEventNameOf(info) + ": " + ex.Message);
                 }
             }
             CDebugLog.writeInfo("[CMain][OnCallEventThread] ended");
@@ -121,8 +130,14 @@
             }
             catch (Exception ex)
             {
-                CErrorLog.writeError("[CMain][NotifyCallEventToUI] " + info.CstaType + ": " + ex.Message);
-            }
+                CErrorLog.writeError("[CMain][NotifyCallEventToUI] " + CallEventNameOf(info) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>A queued event's name for the log: its CSTA type and the class of its data.</summary>
+        private static string CallEventNameOf(CallEvent info)
+        {
+            return info.CstaType + " (" + (info.Event == null ? "no data" : info.Event.GetType().Name) + ")";
         }
 
         private void NotifyCallStatusEvent(object ev)
@@ -217,11 +232,12 @@
                 timerRedrawNotIcon.Start();
             }
 
-            StartConferenceAckService();
-            StartOutlookAddin();
-            StartThirdPartyCRM();
-            StartTspCRM();
-            myCA.StartChatEngine();
+            // Each on its own: one that fails keeps neither the others nor the menus below back.
+            StartLoginService("conference join service", delegate { StartConferenceAckService(); });
+            StartLoginService("mail-client add-in", delegate { StartOutlookAddin(); });
+            StartLoginService("third-party CRM", delegate { StartThirdPartyCRM(); });
+            StartLoginService("Tsp CRM", delegate { StartTspCRM(); });
+            StartLoginService("chat engine", delegate { myCA.StartChatEngine(); });
 
             SetupDisplayResizeEnable(true);
             myCA.SetEnableForToolStripMenuItem("dialToolStripMenuItem", true);
@@ -258,11 +274,36 @@
                     }
                     CWrapManager.UpdateTable(CEnum.DBTBL_INTEGER.db_appInfo);
                 }
+                else
+                {
+                    CErrorLog.writeError("[ACQ] no application record, the acquired revisions are not saved");
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[ACQ] saving the acquired revisions: " + ex.Message);
+            }
+            // The lists are worth keeping even when their revisions could not be saved.
+            try
+            {
                 UpdateAPIDatabase();
             }
             catch (Exception ex)
             {
-                CErrorLog.writeError("[ACQ] saving the acquired lists: " + ex.Message);
+                CErrorLog.writeError("[ACQ] saving the acquired PBX lists: " + ex.Message);
+            }
+        }
+
+        /// <summary>Starts one service of a logged-in CA; a failure is logged under its name.</summary>
+        private void StartLoginService(string name, MethodInvoker start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CMain] " + name + " did not start: " + ex.Message);
             }
         }
 
@@ -299,7 +340,17 @@
             }
             m_DelThirdPartyCRM_Dispose += ThirdPartyCRM_Dispose;
             m_DelThirdPartyCRM_MakeCall += ThirdPartyCRM_MakeCall;
-            thirdPartyCRM = new CA.CRM.CThirdPartyCRM(this, Application.ProductVersion);
+            try
+            {
+                thirdPartyCRM = new CA.CRM.CThirdPartyCRM(this, Application.ProductVersion);
+            }
+            catch (Exception)
+            {
+                // The next login tries again and must not attach the handlers twice.
+                m_DelThirdPartyCRM_Dispose -= ThirdPartyCRM_Dispose;
+                m_DelThirdPartyCRM_MakeCall -= ThirdPartyCRM_MakeCall;
+                throw;
+            }
         }
 
         #endregion
@@ -310,7 +361,16 @@
         private void CallLogoutNonDispose()
         {
             BIsWaitCALogoutNonDispose = true;
-            if (!CLogout.CALogoutNonDispose())
+            bool isRequested = false;
+            try
+            {
+                isRequested = CLogout.CALogoutNonDispose();
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CMain][CallLogoutNonDispose] the logout request failed: " + ex.Message);
+            }
+            if (!isRequested)
             {
                 // No answer will come: the login screen shows now.
                 BIsWaitCALogoutNonDispose = false;
